While products are being imported from a large Excel sheet, the status text only counts the rows already written. The user cannot tell whether the import is nearly finished or has barely started, and the progress bar says nothing about it. During the import, show the row count against the expected total and let the bar follow the same proportion. Which rows get imported must not change.

For each row, the import loop sets `txtTrangThai` to "đang ghi dữ liệu:" followed by `j` minus the start row, which is the number of rows written before the current one. Nothing there states how many rows to expect, because the loop only knows its fixed ceiling of 65000 and normally stops sooner. `prgRefresh` is driven by `ProgressMe`, which runs from 1 to 100 and back to 0 regardless of the Excel work. A number that climbs without a total does not help someone decide whether to wait.

The missing piece is a total, and it has to be known before the loop starts. Reading the code column twice, once to count and once to import, would be exact unless a blank name ends the loop first, but it would add another interop call for every row. Jumping to the last filled cell of the code column is cheaper, but it needs a valid column letter and could raise an error where a bad letter does not do so today. I prefer `mySheet.UsedRange`: it takes a couple of calls, does not depend on the typed letters, and gives the last used row as its first row plus its row count minus 1. I cap that at 65000 to match the loop, then subtract the start row and add 1.

Take a start row of 2 and a sheet used down to row 101, so the total is 100. At `j` = 5 the present text ends in 3, while the new text ends in 3/100 and the bar stands at 3. At `j` = 52 the text ends in 50/100 and the bar is at 50. I keep the existing meaning of the count, so the last row shows 99/100 rather than a full bar.

The total is an estimate, since Excel's used range can include formatted empty rows or notes below the table. If the products end at row 11 but formatting reaches row 201, the last product shows 9/200 and the bar is at 4. The import then ends early on the display, which is harmless because the total never decides when the loop stops. The error cannot go the other way: a row being written has content, so it lies inside the used range. That keeps the total at 1 or more and the percentage below 100, so the division needs no extra check. If the start row lies below all the data, the total can be zero or negative, but no row is written and it is never displayed.

The count now uses `i` instead of converting `txtDongSo.Text` again for each row. The loop calls `DoEvents`, so the box can probably be changed during the import, and the count has to stay relative to the same start row as the total. If the import fails midway, the bar stays where it stopped, next to the status text, until `ProgressMe` or `btnChon_Click` next resets it. A test should pin down the text and bar value for a known sheet with a start row other than 1, and check that trailing formatted rows leave the imported rows unchanged.

@@ -677,6 +677,11 @@
                 // Empty or non-numeric text throws here, and the outer catch shows the error
                 // message.
                 i = System.Convert.ToInt32(txtDongSo.Text);
+                // Expected number of rows, used for the progress display only. The used range can
+                // include formatted but empty rows, so this may be too high. It is never too low
+                // for a row that has data. For example, start row 2 and last used row 101 give 100.
+                int lastRow = mySheet.UsedRange.Row + mySheet.UsedRange.Rows.Count - 1;
+                int totalRows = Math.Min(lastRow, 65000) - i + 1;
                 // Reads up to row 65000 inclusive. For example, start row 2 covers rows 2 through
                 // 65000, unless a break ends the loop sooner.
                 for (j = i; j <= 65000; j++)
@@ -763,9 +768,9 @@
                             rDVT = tempDVT;
                         }
                     }
-                    // Shows how many rows were written before this one. For example, start row 2
-                    // at j = 5 shows 3.
-                    txtTrangThai.Text = "đang ghi dữ liệu:" + (j - System.Convert.ToInt32(txtDongSo.Text)).ToString();
+                    // Shows how many rows were written before this one, out of the expected total.
+                    // For example, start row 2 at j = 5 with 100 expected rows shows 3/100.
+                    ShowImportProgress(j - i, totalRows);
                     if (!isNeedAddNew)
                     {
                         myBindingx.RemoveAt(0);
@@ -837,6 +842,16 @@
             }
             this.prgRefresh.Value = 0;
         }
+        /// <summary>
+        /// Shows the real progress of the import: the row count in the status text and the same
+        /// share, as a percentage, on the bar. The import only calls this for a row that has data,
+        /// so totalRows is at least 1 and doneRows is always below it.
+        /// </summary>
+        private void ShowImportProgress(int doneRows, int totalRows)
+        {
+            txtTrangThai.Text = "đang ghi dữ liệu:" + doneRows.ToString() + "/" + totalRows.ToString();
+            this.prgRefresh.Value = doneRows * 100 / totalRows;
+        }
         #endregion
     }
 }
